In production, a string passed to the debug log is written in full, however long it is. Large payloads such as response bodies can swell the log files. Long debug messages should be capped at a fixed length, with a note saying how much was left out.

When the caller's flag is on, the string overload of `Debug` returns early only if `isEnableDebugLog` is false. Otherwise it hands `message` unchanged to `base.Debug` with the caller info. Nothing limits the size of the message. This adapter is the one used for production builds, so one verbose debug call that dumps a whole serialized object or HTTP body writes that whole text into the production log every time it runs.

I cap the message in this override and leave the common adapter alone. The common adapter is probably shared with the debug build, where full output is still wanted. This override is also the only place that already decides what message string reaches `base.Debug` in production. The exception overloads stay as they are. Their output comes from the exception itself and from the fixed detail lines the base writes, not from an arbitrary caller string. A private constant sets the limit, and a small static helper does the cut, so the override changes in just one argument. The doc comment on the method says the output is identical to the common adapter's. That stops being true, so the comment has to say that long messages are cut.

Edge cases. A null message is passed through untouched, so it reaches `base.Debug` exactly as it does today. A message of exactly the limit length is not cut, because the check is `<=`. If the cut would split a surrogate pair, the helper keeps one character less, so no lone high surrogate is written. The marker then reports the real number of dropped characters. A test should cover four things: a message at the limit stays byte for byte the same, a longer one is cut and carries the marker, null passes through, and a pair at the boundary is not split.

Take a 10,000-character ASCII message with the flag on. Today the log gets all 10,000 characters. With the change it gets the first 4000 followed by " ...(truncated 6000 chars)". A 300-character message is written exactly as before. With the flag off, nothing is written in either case.

@@ -16,8 +16,14 @@
     {
         #region Debug
         /// <summary>
-        /// With the flag off nothing is formatted or written. With it on, the output is identical
-        /// to the common adapter's.
+        /// Longest debug message written as-is in production. Longer messages are cut to this
+        /// many characters and marked with the number of characters dropped.
+        /// </summary>
+        private const int MaxDebugMessageLength = 4000;
+
+        /// <summary>
+        /// With the flag off nothing is formatted or written. With it on, the output matches the
+        /// common adapter's, except that messages longer than MaxDebugMessageLength are cut.
         /// </summary>
         public override void Debug(ILog logger, string message, bool isEnableDebugLog, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
@@ -28,7 +34,23 @@
 
             // Caller info is passed explicitly so the prefix points at the real caller, not at
             // this override.
-            base.Debug(logger, message, isEnableDebugLog, callerFilePath, callerMemberName, callerLineNumber);
+            base.Debug(logger, TruncateDebugMessage(message), isEnableDebugLog, callerFilePath, callerMemberName, callerLineNumber);
+        }
+        private static string TruncateDebugMessage(string message)
+        {
+            if (message == null || message.Length <= MaxDebugMessageLength)
+            {
+                return message;
+            }
+
+            // Do not split a surrogate pair at the cut.
+            var keep = MaxDebugMessageLength;
+            if (char.IsHighSurrogate(message[keep - 1]))
+            {
+                keep--;
+            }
+
+            return message.Substring(0, keep) + $" ...(truncated {message.Length - keep} chars)";
         }
         public override void Debug(ILog logger, Exception ex, bool isEnableDebugLog, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
